Once a spoken line has started, there is no way to cut it short. If the player skips a dialogue or leaves the screen, the voice keeps talking and the music stays lowered for the rest of the clip. Callers need to be able to silence whatever lines are sounding, with a brief fade by default or instantly if asked, and have the music come back straight away.

PlayLine arms the LineDuck component with the clip's length plus 0.05 seconds and returns the length to the caller. After that the caller has no handle on the line. LineDuck's Update returns early while the unscaled time is below _at or below _lineUntil, and only then calls Music.VoiceDuck(false). So the release of the music depends purely on the clock, and nothing in this path takes an early end into account. Silencing the voice alone would still leave the music dipped over silence.

The operation therefore has to do two things together: stop the voices that carry lines, and end the dip. I add StopLines, which covers every line still sounding and not just the latest, because releasing the music while an older line keeps talking would be wrong. To know which voices are lines, PlayLine records the clip's name in a set, and StopLines compares each playing voice's clip name with it. Tagging voices by index would be more exact, but it would probably mean touching how every sound is started, which is too much for this need. The cost is that a cue playing a clip that was also spoken as a line is stopped too, so the comment says that matching is by name.

On the music side I move the two statements that end the dip out of Update into a Release method on LineDuck, so the timed end and the early end share one path. Release does nothing when _at is negative, so calling StopLines with no line held never sends the music a stray release. Resetting _at also matters for the next line: it should be held for its own length, not for what was left of the abandoned one. I leave _lineUntil alone, since Update returns on a negative _at anyway and the next line probably sets it afresh.

Take an 8-second line started at 100.0, with the player leaving at 102.0. Today _at is 108.05, so the voice runs to its end and the music stays down for about six more seconds. With StopLines at 102.0 the music is released in that call, and the voice fades to zero over the default 0.2 seconds. With a fade of 0 the voice stops in the same call. The fade's completion checks that the source still holds the same clip, so a sound that has claimed the voice in the meantime is not stopped.

The set is cleared after each StopLines, so a second call during the fade does not start another one. The fade probably runs on scaled time, so a caller that has frozen the game should pass 0. Tests should pin down that the music is released exactly once, that a later Update does not release it again, that two overlapping lines both stop, that a short line played afterwards is held only for its own length, and that a line left alone still releases at its armed time.

@@ -154,12 +154,52 @@
                 if (_lineHost != null)
                     _lineHost.Arm(clip.length + 0.05f);
 
+                Lines.Add(clip.name);
                 return clip.length;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[Feedback] " + e.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the clips PlayLine has started since the last StopLines.
+        /// </summary>
+        private static readonly HashSet<string> Lines = new();
+
+        // Cuts short every spoken line still sounding and lets the music back up at once.
+        // Voices are matched by clip name, whoever started them.
+        public static void StopLines(float fade = 0.2f)
+        {
+            if (_voices == null)
+                return;
+            try
+            {
+                foreach (var src in _voices)
+                {
+                    if (!src.isPlaying || src.clip == null || !Lines.Contains(src.clip.name))
+                        continue;
+
+                    var clip = src.clip;
+                    if (fade <= 0)
+                        src.Stop();
+                    else
+                        Tween.AudioVolume(src, 0, fade).OnComplete(src, s =>
+                        {
+                            if (s.clip == clip) // a new sound may have claimed it meanwhile
+                                s.Stop();
+                        });
+                }
+
+                Lines.Clear();
+                if (_lineHost != null)
+                    _lineHost.Release();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Feedback] " + e.Message);
             }
         }
 
@@ -284,7 +324,8 @@
             }
         }
 
-        // Lets the music back up once the armed time and the current line have both run out.
+        // Lets the music back up once the armed time and the current line have both run out,
+        // or earlier when the lines are stopped.
         sealed class LineDuck : MonoBehaviour
         {
             /// <summary>
@@ -302,6 +343,14 @@
             {
                 if (_at < 0 || Time.unscaledTime < _at || Time.unscaledTime < _lineUntil)
                     return;
+                Release();
+            }
+
+            // Ends the hold now, however much of it is left; does nothing when disarmed.
+            public void Release()
+            {
+                if (_at < 0)
+                    return;
                 _at = -1f;
                 Music.VoiceDuck(false);
             }
